The test harness can build the databases and write rows into them, but it has no way to read rows back. A test that puts pupils in, clears a table, or lets a job write results can check them only through a program data context, with its connect, disconnect and cache plumbing. For a table no context covers, it cannot check them at all. Tests need a plain way to ask the test databases what they hold: a single value, a row count, or whole rows by column name. They also need the pupils of a class in attendance order.

The harness builds a temporary db folder with one .sdf file for each entry of DbNames. It runs the CREATE TABLE statements of the shipped schema into those files and points the program at the folder through the settings file. After that, the only raw access a test has to the files is Execute. Execute opens a SqlCeConnection on one database, runs one statement with ExecuteNonQuery, and hands back the affected-row count. AddPupil is built on it. So is the raw SQL that tests send, such as the DELETE FROM SOGO_SYOKEN_DAT in the output tests and the TANGEN inserts in the Shukei helpers.

Reading is the gap. The only read path the helper offers is the static Read, which takes a BaseDataContext, connects it, runs a lambda over its tables and disconnects. That works when a context has a finder for the table the test cares about, as with the JIDO_DAT read in the input tests. It also drags the program's own data layer into what is meant to be an independent check. A test that wants to confirm that a DELETE emptied a table, or that a job wrote three rows, has to trust the same code it is testing, or it cannot ask at all.

What I want is a small read side that mirrors Execute. It should have three methods. The first returns a single value from a query. The second counts the rows of a table, with an optional condition. The third returns every row of a query as a dictionary from column name to value. On top of those I want one pupil-specific reader next to AddPupil, since pupils are the rows tests put in most often.

I am keeping this inside TestDb rather than reaching for the data contexts. The whole point is to read the files through the SQL CE connection directly, the same way Execute writes them. The contexts stay the thing under test. Read stays as it is for tests that want to go through a context deliberately, as a screen would.

To avoid opening connections in three places, the connection setup moves into one private helper, Open. It builds the "Data Source=" string from DbPath and the database name exactly as Execute does now, opens the connection and returns it. The caller disposes it. If Open itself throws, the helper disposes the half-made connection before rethrowing, so a bad name does not leave a handle on a file that Dispose later tries to delete. Execute then becomes a using over Open with the same command text and the same ExecuteNonQuery result. Its behaviour and return value do not change, so every existing call such as db.Execute("ShukeiData2023", ...) keeps compiling and keeps getting the affected-row count.

Scalar runs ExecuteScalar. I fold both kinds of nothing into null: the null that ADO.NET gives when a query yields no row, and the DBNull.Value it gives for a NULL column. A test then asserts against a plain null and does not need to know which case it hit. A generic Scalar<T> sits beside it, because the raw value's type depends on the layer underneath. A COUNT may well come back as a long rather than an int. Scalar<T> converts with Convert.ChangeType, unwrapping Nullable<T> first so that int? works, and turns null into default(T). The two overloads cannot clash, because a call without a type argument resolves to the non-generic one.

Count is the common case spelled out. It builds "SELECT COUNT(*) FROM " plus the table, adds " WHERE " and the condition only when one is given, and reads the result through Scalar<int>. An empty string counts as no condition, the same as null.

Query runs ExecuteReader inside the same using and builds one dictionary per row, keyed by reader.GetName. NULLs become null there as well, for consistency with Scalar. The dictionaries compare keys with StringComparer.OrdinalIgnoreCase. The schema's columns are upper case, and a test that writes row["jido_name"] should not fail on case alone. Rows keep the order the reader gives them, so a query with ORDER BY gives a stable list to compare against.

PupilNames reads JIDO_NAME from JIDO_DAT for one CLASS_CD, ordered by SYUSSEKI_BANGO. Those are the same columns AddPupil writes, so the two are a matched pair. Take an example. After AddPupil(2, 301, "青木", 1), PupilNames(301) gives a one-element list holding "青木", and Count("ConfigData2023", "JIDO_DAT", "CLASS_CD = 301") gives 1. Today the only way to see the same thing is TestDb.Read(new ConfigDataContext(), config => config.JIDO_DAT.FindLlst<JIDO_DAT>()), followed by filtering in the test.

A second example comes from the output tests. After db.Execute("TsuchihyoData2023", "DELETE FROM SOGO_SYOKEN_DAT"), Count("TsuchihyoData2023", "SOGO_SYOKEN_DAT") gives 0. Scalar("TsuchihyoData2023", "SELECT MAX(...) FROM SOGO_SYOKEN_DAT") on the empty table gives null, because MAX over no rows is NULL. Scalar<int> on the same query gives 0.

There are edge cases to watch. The Shukei helper disposes its TestDb, and the read methods are instance methods that build paths from DbPath, so after Dispose has removed the folder they would fail on open. That is the same as Execute today, so I add nothing for it. Each call opens and closes its own connection. None of them holds a file across calls, which keeps the Dispose path that deletes RootPath working. The dictionary indexer in PupilNames relies on the column coming back as JIDO_NAME, which the case-insensitive keys cover whatever case the layer reports.

Beyond the new members, the class summary should say that the harness reads rows back as well as writing them. The DbNames field gets a short comment saying these are the names every method taking a dbName expects. That is the contract BackupLogicTests already leans on when it maps the names to .sdf files. No existing method changes its signature or results, and no setting or file format is touched.

A test of the helper should pin down four things. Count on a freshly built table is 0, and after two AddPupil calls in one class and one in another it counts 2 for that class and 3 with no condition. PupilNames returns names sorted by attendance number even when they are added out of order. Query returns NULL columns as null and finds a column through a lower-case key. Scalar<int> of a COUNT matches Count.

@@ -16,10 +16,13 @@
     /// The harness every part's tests use: a temporary db folder holding the three .sdf files made
     /// from the shipped schema (zaltaZo/schema) through the SQL CE stand-in, pointed to by
     /// user_path_setting.xml (key QuatetoDbPath) beside the running program as the installer's
-    /// settings would, and AppCache set as the program sets it at login (Login).
+    /// settings would, and AppCache set as the program sets it at login (Login). Rows go in with
+    /// Execute and AddPupil and come back out, without the data contexts under test, with Scalar,
+    /// Count, Query and PupilNames.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
+        /// <summary>The databases of the folder, by the names Execute, Scalar, Count and Query take.</summary>
         public static readonly string[] DbNames = { "ConfigData2023", "ShukeiData2023", "TsuchihyoData2023" };
 
         private static readonly string _settingFile = Path.Combine(Application.StartupPath, "user_path_setting.xml");
@@ -59,19 +62,81 @@
         /// <summary>Runs one SQL CE statement on a database of the folder through the stand-in.</summary>
         public int Execute(string dbName, string sql)
         {
-            using (var cn = new SqlCeConnection("Data Source=" + Path.Combine(DbPath, dbName + ".sdf")))
-            {
-                cn.Open();
+            using (SqlCeConnection cn = Open(dbName))
+            {
                 SqlCeCommand cmd = cn.CreateCommand();
                 cmd.CommandText = sql;
                 return cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>Reads the first column of the first row a SQL CE query gives on a database of the folder; null when it gives no row or a NULL.</summary>
+        public object Scalar(string dbName, string sql)
+        {
+            using (SqlCeConnection cn = Open(dbName))
+            {
+                SqlCeCommand cmd = cn.CreateCommand();
+                cmd.CommandText = sql;
+                object value = cmd.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>Reads the value Scalar reads as a T (default(T) for null), whatever number type the database hands back.</summary>
+        public T Scalar<T>(string dbName, string sql)
+        {
+            object value = Scalar(dbName, sql);
+            if (value == null)
+            {
+                return default(T);
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        /// <summary>Counts the rows of a table of a database of the folder: all of them, or those the condition (SQL after WHERE) picks.</summary>
+        public int Count(string dbName, string table, string where = null)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
+            return Scalar<int>(dbName, sql);
+        }
+
+        /// <summary>Reads every row a SQL CE query gives on a database of the folder, each as its columns by name (any case, NULL as null), in the query's order.</summary>
+        public List<Dictionary<string, object>> Query(string dbName, string sql)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (SqlCeConnection cn = Open(dbName))
+            {
+                SqlCeCommand cmd = cn.CreateCommand();
+                cmd.CommandText = sql;
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         /// <summary>Puts a pupil of a class into ConfigData.</summary>
         public void AddPupil(int jidoCd, int classCd, string name, int bango, int tensyutu = 0)
         {
             Execute("ConfigData2023", string.Format("INSERT INTO JIDO_DAT (JIDO_CD, CLASS_CD, JIDO_NAME, SYUSSEKI_BANGO, TENSYUTU) VALUES ({0}, {1}, '{2}', {3}, {4})", jidoCd, classCd, name, bango, tensyutu));
+        }
+
+        /// <summary>The names of the pupils of a class in ConfigData, in attendance-number order, read as AddPupil puts them.</summary>
+        public List<string> PupilNames(int classCd)
+        {
+            return Query("ConfigData2023", string.Format("SELECT JIDO_NAME FROM JIDO_DAT WHERE CLASS_CD = {0} ORDER BY SYUSSEKI_BANGO", classCd))
+                .Select(row => (string)row["JIDO_NAME"])
+                .ToList();
         }
 
         /// <summary>Runs a save as the screens do: one TransactionScope, committed when the save says true.</summary>
@@ -192,6 +257,22 @@
             }
         }
 
+        /// <summary>An open connection to a database of the folder; the caller disposes it.</summary>
+        private SqlCeConnection Open(string dbName)
+        {
+            var cn = new SqlCeConnection("Data Source=" + Path.Combine(DbPath, dbName + ".sdf"));
+            try
+            {
+                cn.Open();
+                return cn;
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>The shipped schema: beside the tests when the build copies it, else in the source tree.</summary>
         private static string SchemaFolder()
         {
